The client can list orders and the products of an order, but it cannot fetch one order by its id, so a caller who knows the id must search through list pages. Allow a single order to be fetched by id, giving null when the shop has no such order and still throwing on other web failures.

Orders come back today only as a PageResponse<Order>, through GetPage on the "orders" resource with page settings and filters. An order id is accepted in one place, GetOrderProducts, and there it only becomes the order_id filter on "order-products". With id 42 that gives a page of product rows, never the order itself. A caller holding an id has to build a page query and pick the order out of a result, which is awkward for something as basic as refreshing one order.

I could send an id filter through GetPage and unwrap the first entry, but that drags in page settings that mean nothing for one record, and it makes "not found" an empty page that needs interpreting. Asking for the record at its own address is more direct: id 42 requests "orders/42" with no query, sends the same bearer token, and reads the reply straight into an Order. I infer that the shop serves single records this way and with the same fields as a list entry; that is probably so, but it should be checked against a real shop.

A missing order is an ordinary answer, so a 404 reply becomes null. Everything else stays an exception: a 401 for an absent or expired token, a 500, or a failure with no HTTP response at all is rethrown with its stack intact. One limit remains: a wrong ShopUrl that answers 404 also looks like a missing order. I accept that, because the status alone cannot tell the two apart.

The comments that tie the bearer token to the list calls need to cover this call too. Globals holds a shared ShoperClient in Instance, and a purely additional method leaves that line compiling as it does now. A test against a stub server should pin down the path for id 42, the bearer header, null on 404, and a WebException on 401 and 500.

@@ -1,6 +1,6 @@
 /*
  * Calls the shop's REST API over HttpWebRequest. Authorize must run first: it stores the token
- * that GetPage sends as a bearer header on every list call. GetOrders, GetOrderProducts and
+ * that GetPage and GetOrder send as a bearer header. GetOrders, GetOrderProducts and
  * GetStatuses each build a filters object and pass it to GetPage. GetPage builds the query string
  * from the page settings and filters and reads the JSON reply into a PageResponse. ShopUrl must be
  * set before any call, because every request URL starts from it.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Client of the shop's REST API (ShopUrl + /webapi/rest/...). Authorize gets the bearer token
-    /// that the list calls send.
+    /// that the list calls and GetOrder send.
     /// </summary>
     public class ShoperClient
     {
@@ -69,6 +69,27 @@
             return GetPage<Order>("orders", pageQuery, filters);
         }
 
+        /// <summary>
+        /// Returns null when the shop has no order with this id; any other web failure is thrown.
+        /// </summary>
+        public Order GetOrder(int orderId)
+        {
+            HttpWebRequest request = CreateRequest("orders/" + orderId, null);
+            request.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+            try
+            {
+                return Read<Order>(request);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                // Only a 404 reply counts as a missing order.
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+                throw;
+            }
+        }
+
         public PageResponse<OrderProduct> GetOrderProducts(int orderId, PageQuery pageQuery)
         {
             return GetPage<OrderProduct>("order-products", pageQuery, new JObject { ["order_id"] = orderId });
